Dragging an appointment to another resource row moves too much, or the wrong thing. Dropping one occurrence of a recurring appointment also rewrites the business object's resource list, and the series appointment's own ids if that one is dragged, so the rest of the series can follow. The source resource is looked up only at the drop, so rows that shift mid-drag give a wrong one. Resource ids mapped to an array are blanked and the drop throws.

Only the dropped occurrence should change resource, the source should be the row where the drag began, resources should be matched by id, and arrays should work.

The drop code treats a change of resource as one step that comes before it asks what kind of appointment it has. When `TargetResource` differs from `SourceResource`, it assigns a new `ResourceIds` collection to the appointment and then clears and refills the list in the business object behind `DataItem`. Only after that does it look at `Type` and hand an occurrence or a pattern to `AddChangedOcurrenceAppointment`.

That order is wrong for recurring appointments. The occurrence branch returns before `StartTime` and `EndTime` are assigned, so a dropped occurrence leaves the times of the appointment it came from alone. Its resources get no such protection. An occurrence probably shares its `DataItem` with the series, so refilling that list moves the whole series in the user's data although a single occurrence was dragged.

Take a series whose `ResourceIds` is room1, with a business object list that also holds room1, and drop its pattern appointment on room2. Today both the pattern's ids and the business object's list become room2, and then the changed occurrence is made. With the new code `AddChangedOcurrenceAppointment` still receives the appointment with room2, but afterwards the pattern has room1 again and the business object's list has never been touched.

The call to `AddChangedOcurrenceAppointment` has no resource argument, and the existing comment speaks of the changed occurrence made of the appointment, so the ids have to be on the appointment while the call runs. I could widen that method on `IDragAndDropInfo`, but that changes a contract other code implements. Setting the ids, making the call and putting the old collection back keeps the work in this class.

I put them back in a `finally`, because the call may run application code, and an exception there should not leave the series on the wrong resource. I restore only for `SchedulerAppointmentType.Pattern`. An occurrence is one instance in the series, so its ids do not speak for the others, and leaving them at the new value is also the safer choice should the changed occurrence turn out to reuse that instance.

What still has to be checked is how the changed occurrence gets its resources. I expect it to copy `ResourceIds` from the appointment, in which case restoring the property is harmless: I replace the reference and never modify the collection handed over. If it read the business object's list instead, it would miss the new row, so this is the first thing to confirm.

The second problem is the source. `StartDrag` already resolves the resource under the start point for `AppointmentDragStarting`, then forgets it, and `Drop` resolves `dragStartPoint` again. A point names a row only for the layout of that moment. If the rows scroll or change between start and drop, the same point can name a different resource.

Suppose an appointment on room1 is picked up, the rows shift so that the start point lies over room3, and it is dropped on room2. The present code reports room3 as `SourceResource`, filters room3 out of a list that does not contain it, and appends room2, so the appointment ends up on both room1 and room2. If the start point happens to lie over room2 at the drop, source and target are equal and the appointment takes the new time but stays on room1. With the resource kept from the start, both cases give just room2.

So I keep the resource in a field that is filled next to `dragStartPoint`, once the drag has not been cancelled, and is cleared in `EndDrag`. `Drop` calls `EndDrag` before it raises its event, so it has to read the field first, exactly as it does now with the start point. The starting event and the drop event then name the same source, which is also what a handler would expect.

Keeping the source for the length of a drag has one consequence. The target is a fresh lookup, and if the resources were rebuilt meanwhile, the same resource could be two different objects. The present test compares references, so I compare the ids instead. A null source with a real target still counts as a move and only adds the target, as now, and a null target still means no move.

The third problem is in the write to the business object. The pattern `is System.Collections.IList` also accepts arrays. For a `string[]` holding room1, `Clear` sets the element to null and `Add` then throws `NotSupportedException`. By then the appointment already has its new `ResourceIds` but not its new times, so the drop is left half done and the user's data is blanked. An array has to be replaced, so I create one with the same element type and the new length and set it through `ObjectInfo`, which yields an array holding room2.

Setting the array needs a mapped property that can be written. One without a setter would probably still raise an exception, though its contents would no longer be blanked first. For ordinary lists I keep the clear and refill, because the application may hold or observe that very list. A business object whose mapped value is null, or is not a list, is still left alone: nothing there tells me what to create.

I split the work into three helpers: one works out the new ids or returns null when the resource stays, one drops an occurrence, and one writes to the business object. Computing the ids before the branch on `Type` lets both kinds of appointment share the rule without sharing its side effects. For an ordinary appointment the order stays as it is: ids on the appointment, then the business object, then the times. The rule also keeps its result for appointments on several resources: room1 and room5 dragged from room1 to room2 give room5 and room2, and dragging from room1 to a row the appointment already has leaves no duplicate.

Tests should pin down a pattern dropped on another row, with its own ids and the business object's list unchanged afterwards and the new id present during `AddChangedOcurrenceAppointment`, including when that call throws. They should cover an occurrence that leaves the business object's list alone, a source that stays the same after the rows shift, and an ordinary appointment mapped once to a list and once to an array. A drop within the same row should leave `ResourceIds` as the same collection.

@@ -6,7 +6,8 @@
 /// Drags an appointment to another time: started on the appointment (AppointmentDragStarting, which can cancel it),
 /// followed while the finger moves (AppointmentDragOver with the time under the appointment) and dropped
 /// (AppointmentDrop, which can cancel it), when the appointment (its business object too, or for an occurrence
-/// a changed occurrence) takes the dropped time if that time can be selected.
+/// a changed occurrence) takes the dropped time and resource row if that time can be selected. Dropping an occurrence
+/// on another resource row leaves the resources of its series, and of the series' business object, as they are.
 /// </summary>
 internal class DragAndDropController
 {
@@ -14,6 +15,7 @@
     private SchedulerAppointment? appointment;
     private Rect appointmentRect;
     private Point dragStartPoint;
+    private SchedulerResource? sourceResource;
     private DragAppointmentView? dragAppointmentView;
 
     /// <summary>
@@ -35,7 +37,8 @@
     internal void StartDrag(SchedulerAppointment appointment, Rect appointmentRect, Point point)
     {
         this.EndDrag();
-        var dragStartingEventArgs = new AppointmentDragStartingEventArgs() { Appointment = appointment, Resource = this.GetPositionToResource(point)! };
+        var sourceResource = this.GetPositionToResource(point);
+        var dragStartingEventArgs = new AppointmentDragStartingEventArgs() { Appointment = appointment, Resource = sourceResource! };
         this.dragAndDropInfo.RaiseAppointmentDragStartingEvent(dragStartingEventArgs);
         if (dragStartingEventArgs.Cancel)
         {
@@ -45,6 +48,9 @@
         this.appointment = appointment;
         this.appointmentRect = appointmentRect;
         this.dragStartPoint = point;
+
+        // kept for the drop: the rows can shift during the drag, and the start point is then over another resource
+        this.sourceResource = sourceResource;
         this.dragAppointmentView = new DragAppointmentView(appointment);
         this.dragAndDropInfo.AddDraggableAppointmentView(this.dragAppointmentView);
         this.IsAppointmentDragging = true;
@@ -66,19 +72,20 @@
     }
 
     /// <summary>
-    /// Drops the dragged appointment at the point: raises AppointmentDrop and, unless cancelled, moves the appointment to the drop time.
+    /// Drops the dragged appointment at the point: raises AppointmentDrop and, unless cancelled, moves the appointment to the drop time
+    /// and from the resource the drag started on to the one at the point.
     /// </summary>
     internal void Drop(Point point)
     {
         var appointment = this.appointment;
-        var (dropTime, dragStartPoint) = (this.GetPositionToDateTime(appointment, point), this.dragStartPoint);
+        var (dropTime, sourceResource) = (this.GetPositionToDateTime(appointment, point), this.sourceResource);
         this.EndDrag();
         if (appointment == null || dropTime == DateTime.MinValue)
         {
             return;
         }
 
-        var dropEventArgs = new AppointmentDropEventArgs() { Appointment = appointment, DropTime = dropTime, SourceResource = this.GetPositionToResource(dragStartPoint), TargetResource = this.GetPositionToResource(point) };
+        var dropEventArgs = new AppointmentDropEventArgs() { Appointment = appointment, DropTime = dropTime, SourceResource = sourceResource, TargetResource = this.GetPositionToResource(point) };
         this.dragAndDropInfo.RaiseAppointmentDropEvent(dropEventArgs);
         dropTime = dropEventArgs.DropTime;
         if (dropEventArgs.Cancel || !SelectionHelper.CanSelectTimeSlot(dropTime, this.dragAndDropInfo.GetDisabledDates(), this.dragAndDropInfo.MinimumDateTime, this.dragAndDropInfo.MaximumDateTime, this.dragAndDropInfo.View, null))
@@ -87,25 +94,17 @@
         }
 
         // dropped on another resource row: the appointment (or the changed occurrence made of it) moves from the source resource to it
-        if (dropEventArgs.TargetResource != null && dropEventArgs.TargetResource != dropEventArgs.SourceResource)
-        {
-            appointment.ResourceIds = new ObservableCollection<object>((appointment.ResourceIds ?? new ObservableCollection<object>()).Where(id => dropEventArgs.SourceResource == null || !id.Equals(dropEventArgs.SourceResource.Id)).Append(dropEventArgs.TargetResource.Id).Distinct());
-
-            // a business object keeps its resource ids in its own list, which the mapping names
-            if (appointment.DataItem != null && this.dragAndDropInfo.PropertyInfoCache != null && this.dragAndDropInfo.PropertyInfoCache.TryGetValue(nameof(SchedulerAppointment.ResourceIds), out var resourceInfo) && resourceInfo.ObjectInfo?.GetValue(appointment.DataItem) is System.Collections.IList ids)
-            {
-                ids.Clear();
-                foreach (var id in appointment.ResourceIds)
-                {
-                    ids.Add(id);
-                }
-            }
-        }
-
+        var resourceIds = GetDroppedResourceIds(appointment, dropEventArgs.SourceResource, dropEventArgs.TargetResource);
         if (appointment.Type == SchedulerAppointmentType.Occurrence || appointment.Type == SchedulerAppointmentType.Pattern)
         {
-            this.dragAndDropInfo.AddChangedOcurrenceAppointment(appointment, dropTime, appointment.IsAllDay);
-            return;
+            this.DropOccurrence(appointment, dropTime, resourceIds);
+            return;
+        }
+
+        if (resourceIds != null)
+        {
+            appointment.ResourceIds = resourceIds;
+            this.WriteResourceIdsToDataItem(appointment, resourceIds);
         }
 
         var duration = appointment.ActualEndTime - appointment.ActualStartTime;
@@ -138,6 +137,75 @@
     private SchedulerResource? GetPositionToResource(Point point) => (this.dragAndDropInfo as SfScheduler)?.GetPositionToResource(point);
 
     /// <summary>
+    /// Gets the resource ids the appointment has after it moves from the source to the target resource (null when it stays on its resource).
+    /// </summary>
+    private static ObservableCollection<object>? GetDroppedResourceIds(SchedulerAppointment appointment, SchedulerResource? sourceResource, SchedulerResource? targetResource)
+    {
+        if (targetResource == null || object.Equals(targetResource.Id, sourceResource?.Id))
+        {
+            return null;
+        }
+
+        var remainingIds = (appointment.ResourceIds ?? new ObservableCollection<object>()).Where(id => sourceResource == null || !id.Equals(sourceResource.Id));
+        return new ObservableCollection<object>(remainingIds.Append(targetResource.Id).Distinct());
+    }
+
+    /// <summary>
+    /// Makes the changed occurrence at the drop time, with the resource ids if it moves to another resource; the series keeps its own.
+    /// </summary>
+    private void DropOccurrence(SchedulerAppointment appointment, DateTime dropTime, ObservableCollection<object>? resourceIds)
+    {
+        var seriesResourceIds = appointment.ResourceIds;
+        if (resourceIds != null)
+        {
+            appointment.ResourceIds = resourceIds;
+        }
+
+        try
+        {
+            this.dragAndDropInfo.AddChangedOcurrenceAppointment(appointment, dropTime, appointment.IsAllDay);
+        }
+        finally
+        {
+            // the pattern stands for the whole series, so it has the new ids only while the changed occurrence is made of it
+            if (resourceIds != null && appointment.Type == SchedulerAppointmentType.Pattern)
+            {
+                appointment.ResourceIds = seriesResourceIds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the resource ids to the business object, which keeps them in its own list or array that the mapping names.
+    /// </summary>
+    private void WriteResourceIdsToDataItem(SchedulerAppointment appointment, ObservableCollection<object> resourceIds)
+    {
+        if (appointment.DataItem == null || this.dragAndDropInfo.PropertyInfoCache == null || !this.dragAndDropInfo.PropertyInfoCache.TryGetValue(nameof(SchedulerAppointment.ResourceIds), out var resourceInfo) || resourceInfo.ObjectInfo?.GetValue(appointment.DataItem) is not System.Collections.IList ids)
+        {
+            return;
+        }
+
+        // an array cannot change its length, so the business object takes a new one
+        if (ids is Array)
+        {
+            var newIds = Array.CreateInstance(ids.GetType().GetElementType()!, resourceIds.Count);
+            for (var i = 0; i < resourceIds.Count; i++)
+            {
+                newIds.SetValue(resourceIds[i], i);
+            }
+
+            resourceInfo.ObjectInfo?.SetValue(appointment.DataItem, newIds);
+            return;
+        }
+
+        ids.Clear();
+        foreach (var id in resourceIds)
+        {
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Ends the drag: removes the dragged appointment's preview.
     /// </summary>
     internal void EndDrag()
@@ -149,6 +217,7 @@
 
         this.dragAppointmentView = null;
         this.appointment = null;
+        this.sourceResource = null;
         this.IsAppointmentDragging = false;
     }
 }
